Every road connection is built as a single span: one row of vertices at each node and nothing between them. When two nodes sit at different heights, the road becomes a straight ramp that starts and stops climbing abruptly at the nodes, and a long connection has no geometry along its length.

Let a scene author choose how finely connections are divided along their length, and optionally have the road level out towards both nodes. The texture must keep its scale along the road. Both settings are off by default, so existing scenes generate the same meshes as today.

Connect places exactly two vertex strips for a connection: one at lowLoc with a v of 0, and one at highLoc with a v of the straight distance times texturePerMeter. The triangles then join those two strips directly. Whatever the length or the height difference, the road is one flat stretch from end to end along its direction.

That is fine on level ground, but it leaves nothing to shape. If the nodes differ in height, the slope is constant over the whole connection and changes abruptly where it meets each node. No value on the connector can soften that, because a road with vertices only at its ends has nowhere to bend. So the need has two parts: strips between the nodes, and a way to choose their heights.

I want these as two public settings on the component, since that is how a scene author tunes a MonoBehaviour. The first, maxSpanLength, is the longest allowed span in meters, and zero or less means one span. The second, easeSlopes, is a switch for the height curve. I prefer a length to a fixed count of spans because connections vary in length: a fixed count would make short ones needlessly dense and long ones still coarse.

The defaults matter, because the editor tests create a connector with no further setup, generate the meshes and clean up again. With maxSpanLength at 0 the span count is 1, the points are just lowLoc and highLoc, and the two strips get the same positions and v values as now. The triangles also come in the same order, since the inner walk over spans runs once per profile gap. Nothing should change for those callers.

For the curve I use Mathf.SmoothStep on the height alone, and a plain Lerp for the rest of the position. SmoothStep has zero slope at both ends, which is exactly the levelling out that is wanted, and it never overshoots the node heights. A spline with tangents from neighbouring roads would be more general, but it needs direction data that Connect does not read here, and it would also bend the road sideways. Keeping the plan view straight means the single dir that Connect computes stays right for every strip, so no strip has to be turned to its own direction.

Take a low point at (0, 0, 0), a high point at (24, 7, 0), and a texturePerMeter of 0.2. The distance is 25 m. Today that gives two strips, with v at 0 and 5. With maxSpanLength at 5 there are five spans and six strips, 4.8 m apart horizontally. Without easing the heights are 0, 1.4, 2.8, 4.2, 5.6 and 7, and v runs 0, 1, 2, 3, 4, 5. It is the same ramp and the same texture, only with more vertices.

With easing on, the same strips stand at heights of about 0, 0.73, 2.46, 4.54, 6.27 and 7. The first and last spans rise about 0.73 m instead of 1.4, and the middle one rises about 2.07. That is the price of levelling out: the steepest part of the smooth curve is one and a half times the average slope. It is a reason to make easing a choice of its own and not something that division brings along.

The texture has to follow the actual road and not the straight line. If v were simply spread evenly from 0 to 5, the texture would be stretched on the steep middle spans and squeezed on the gentle outer ones. So I add up the distance from point to point and use that running total for each strip. In the eased example the road is about 25.15 m long and v ends near 5.03. With a single span the total is just the one distance, so the far end gets the value it gets now.

The triangles need some care. Today the bound of the loop is pend - start - 1, which works because the second strip follows the first directly, so the difference is the profile length. I would rather take the bound from templ.profile.Length, which says what is meant, and keep the first index of every strip in a list. With a four-vertex profile the strips start at 0, 4, 8, 12, 16 and 20. Gap 0 then gets the triangles (1, 0, 4) and (5, 1, 4) that it has now, and the last span repeats the pattern from 16 and 20.

The walk over spans belongs inside the walk over profile gaps. Triangle sets are closed where the profile has a gap without a quad, and the set number picks the material and the tag. If the spans were the outer loop, each span would close its own sets and the numbers would run past the materials meant for them. With the spans inside, the number of sets depends only on the profile, however finely the road is divided.

Dividing brings one new risk: the size of the mesh. Unity meshes use 16-bit indices unless told otherwise, and all strips of a connection go into one vertex list, so a very small maxSpanLength could ask for more vertices than can be addressed. I cap the span count so that the strips stay within 65000 vertices. For a four-vertex profile that is 16249 spans, so the 25 m example at 0.001 m stops there and not at 25000. The clamp is applied to the ratio before it is rounded up, so an extreme ratio cannot overflow the conversion to an integer.

Some smaller cases follow from this. Easing with a single span does nothing, because only the points between the nodes are moved, and the comment on the setting should say so. The two end points are used exactly as they are and not interpolated, so the road still meets its nodes without rounding error. Coinciding points give a length of 0 and are clamped to one span. The length limit is measured on the straight line between the nodes, so an eased middle span can be slightly longer than the setting, about 5.23 m in the example. Whether CreateMeshObject computes normals that look right across the shared strips is probably fine, but should be checked in a scene.

A test should first pin the default: one connection with untouched settings has two strips and the present v values. Then the example above, with and without easing, should check six strips, the exact end positions and the heights between them. A profile that has a gap without a quad should yield as many mesh objects when divided as when undivided. Finally, a tiny maxSpanLength should stay within the vertex limit.

@@ -3,6 +3,10 @@
  * of every RoadMesh in the scene, merges out duplicates, and builds each connection as child
  * objects named with meshObjectName. Clean deletes those children and their meshes, so a rebuild
  * starts from nothing.
+ *
+ * By default a connection is one span from node to node. maxSpanLength divides it into shorter
+ * spans, and easeSlopes then lets the road level out towards both nodes. Seen from above it stays
+ * straight.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,21 @@
 public class MeshConnector : MonoBehaviour
 {
 	const string meshObjectName = "Connection Mesh";
+	
+	// Meshes use 16-bit indices by default, so one mesh has to stay below 65536 vertices.
+	const int maxMeshVertices = 65000;
+	
+	/// <summary>
+	/// Longest span in meters, measured on the straight line between the nodes. Zero or less keeps
+	/// each connection in one span.
+	/// </summary>
+	public float maxSpanLength = 0f;
+	
+	/// <summary>
+	/// Levels the height out towards both nodes instead of climbing evenly. Only points between the
+	/// nodes are moved, so this has no effect on a connection with a single span.
+	/// </summary>
+	public bool easeSlopes = false;
 	
 	public void Clean(){
 		// Matching children are gathered first and destroyed afterwards, so the transform's
@@ -33,6 +52,19 @@
 	}
 	
 	/// <summary>
+	/// Number of spans for a connection of the given length, limited so that all of its vertex
+	/// strips fit into one mesh.
+	/// </summary>
+	int CountSpans(float length, int profileLength){
+		if(maxSpanLength <= 0f){
+			return 1;
+		}
+		// n spans need n + 1 strips.
+		int maxSpans = Mathf.Max(1, maxMeshVertices / profileLength - 1);
+		return Mathf.CeilToInt(Mathf.Clamp(length / maxSpanLength, 1f, maxSpans));
+	}
+	
+	/// <summary>
 	/// Adds one vertex per profile entry. u comes from the profile's z and v is texc. Returns the
 	/// index of the strip's first vertex.
 	/// </summary>
@@ -47,6 +79,25 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Returns the spans + 1 points that the road runs through, from lowLoc to highLoc. Both ends
+	/// are kept exactly.
+	/// </summary>
+	List<Vector3> SpanPoints(Vector3 lowLoc, Vector3 highLoc, int spans){
+		List<Vector3> points = new List<Vector3>();
+		points.Add(lowLoc);
+		for (int i = 1; i < spans; i++) {
+			float t = (float)i / spans;
+			Vector3 loc = Vector3.Lerp(lowLoc, highLoc, t);
+			if(easeSlopes){
+				loc.y = Mathf.SmoothStep(lowLoc.y, highLoc.y, t);
+			}
+			points.Add(loc);
+		}
+		points.Add(highLoc);
+		return points;
+	}
+	
 	void Connect(Connection c){
 		
 		RoadMesh templ = RoadMesh.GetRoadMeshForNode(c.low);
@@ -56,27 +107,38 @@
 		
 		Vector3 lowLoc = (Vector3)c.low.DataOf(c.high)["ConnectionPoint"];
 		Vector3 highLoc = (Vector3)c.high.DataOf(c.low)["ConnectionPoint"];
+		List<Vector3> points = SpanPoints(lowLoc, highLoc, CountSpans((lowLoc - highLoc).magnitude, templ.profile.Length));
 		
 		// dir is the horizontal direction perpendicular to the low-to-high segment.
 		Vector3 dir = -Vector3.Cross(Vector3.up, (lowLoc - highLoc).normalized).normalized;
 		
-		int start = AddVertexStrip(Vertices, TexCoords, templ, lowLoc, dir * templ.meshWidth, 0f);
-		// The far end's v is the segment length in texture units. For example, 10 m at 0.2 per
-		// meter gives 2.
-		int pend = AddVertexStrip(Vertices, TexCoords, templ, highLoc, dir * templ.meshWidth, (lowLoc - highLoc).magnitude * templ.texturePerMeter);
+		// Each point gets a strip, and strips holds their first vertex indices. v is the distance
+		// along the road so far in texture units. For example, 10 m at 0.2 per meter gives 2.
+		List<int> strips = new List<int>();
+		float travelled = 0f;
+		for (int i = 0; i < points.Count; i++) {
+			if(i > 0){
+				travelled += (points[i - 1] - points[i]).magnitude;
+			}
+			strips.Add(AddVertexStrip(Vertices, TexCoords, templ, points[i], dir * templ.meshWidth, travelled * templ.texturePerMeter));
+		}
 		
 		List<TriangleSet> oldTris = new List<TriangleSet>();
 		
 		TriangleSet PlainTris = new TriangleSet();
 		
-		// pend - start equals the profile length, so i walks each gap between neighbouring profile
-		// vertices. A gap without a quad closes the current triangle set and starts a new one. Set
+		// i walks each gap between neighbouring profile vertices, and s walks the spans along the
+		// road. A gap without a quad closes the current triangle set and starts a new one. Set
 		// number i then picks defaultMaterials[i] and defaultTags[i].
-		for (int i = 0; i < pend - start - 1; i++) {
+		for (int i = 0; i < templ.profile.Length - 1; i++) {
 			
 			if(templ.HasQuad(i)){
-				PlainTris.AddTriangle(start + i + 1, start + i, pend + i);
-				PlainTris.AddTriangle(pend + i + 1, start + i + 1, pend + i);
+				for (int s = 0; s < strips.Count - 1; s++) {
+					int start = strips[s];
+					int pend = strips[s + 1];
+					PlainTris.AddTriangle(start + i + 1, start + i, pend + i);
+					PlainTris.AddTriangle(pend + i + 1, start + i + 1, pend + i);
+				}
 			} else{
 				oldTris.Add(PlainTris);
 				PlainTris = new TriangleSet();
